A seguro carries a stored number of titulares and a separate list of them, and the two can disagree without the model giving any sign of it. Code that works with a seguro should be able to ask whether they match and, if not, how many titulares are missing or left over. An absent list counts as empty. The stored count and the serialized data must not change.

The model holds the same fact twice. NumeroTitulares is bound to the TSENUMTIT column, and TitularesSeguro is a list that travels as a data member with no column assignation. The comment on the count already admits that nothing keeps it equal to TitularesSeguro.Count. Any code that wants to know whether the holders of a policy have all been entered has to do the comparison itself, and it has to remember that the list can be null when the payload leaves the member out. EntTestamentariaModel exposes a list of these seguros, so such a check is probably wanted once per seguro in a loop, which makes a repeated hand-written comparison easy to get wrong.

I want the model to answer the question, not to repair the data. Deriving NumeroTitulares from the list looks tempting, but the count comes from a column of its own, and a row read without its holders would then report zero and could overwrite a good value on the next save. Correcting the count whenever the list is assigned has the same flaw, and it also misses later Add calls on the list. So both values stay as they are, and I add DiferenciaTitulares, which returns the stored count minus the holders in the list, and TitularesCuadran, which is true when that difference is zero. The signed number matters because too few and too many holders call for different messages.

Take a seguro with a stored count of 2 and one holder in the list. Today the object simply carries both values and offers nothing that relates them. With the new methods the difference is 1 and TitularesCuadran returns false. With a stored count of 1 and three holders, the difference is -2. If the payload omits the list and the count is 2, a plain read of TitularesSeguro.Count throws a NullReferenceException, whereas DiferenciaTitulares treats the list as empty and returns 2.

An unfilled list cannot be told apart from a policy whose holders are really missing. A row that has just been read from the table, before anyone loads its holders, therefore reports its whole count as the difference. I state that in the comment so that callers ask only after the list is filled. A count of 0 with a null or empty list matches, which is the sensible answer for a new object.

I make these methods and not properties, and give them no DataMember, so the data contract gains no member and the column mapping gets nothing new to consider. The comment on the count remains true, but it should point to the check. Tests should pin down a match, a shortfall, a surplus, a null list with a zero count and with a positive count, and that calling either method leaves NumeroTitulares and TitularesSeguro untouched.

@@ -63,6 +63,7 @@
 		
 		/// <summary>
 		/// NumeroTitulares is a stored count; nothing here keeps it equal to TitularesSeguro.Count.
+		/// Use TitularesCuadran or DiferenciaTitulares to compare the two.
 		/// </summary>
 		[DataMember]
 		[DataTableColumnAssignation("TSENUMTIT")]
@@ -85,5 +86,33 @@
 		/// </summary>
 		[DataMember]
 		public List<EntSeguroTitularModel> TitularesSeguro { get; set; } = new List<EntSeguroTitularModel>();
+		
+		/// <summary>
+		/// Stored count of holders minus the holders present in TitularesSeguro. A null list counts
+		/// as empty. Ask only once the list is filled: before that, the whole stored count is
+		/// returned as the difference.
+		/// </summary>
+		/// <returns>
+		/// Positive when holders are missing from the list, negative when the list has more than
+		/// the stored count, zero when both match.
+		/// </returns>
+		public int DiferenciaTitulares()
+		{
+			int titularesEnLista = 0;
+			if (TitularesSeguro != null)
+			{
+				titularesEnLista = TitularesSeguro.Count;
+			}
+			return NumeroTitulares - titularesEnLista;
+		}
+		
+		/// <summary>
+		/// Tells whether the stored count matches the holders present in TitularesSeguro. It only
+		/// compares; neither value is corrected.
+		/// </summary>
+		public bool TitularesCuadran()
+		{
+			return DiferenciaTitulares() == 0;
+		}
 		}
 	}
